The client only sees the "skill is ready" highlight when a cooldown reaches zero through the normal end-of-turn countdown. When a cooldown is cut to zero some other way, such as by a cooldown-reducing skill effect, the role sends a skill cooldown update with no ready flag. The skill quietly turns usable without the cue players expect, and the next turn start does not flag it either. Skills that become ready between turns should be flagged in that cooldown update. Each ready moment should still reach the client once, not twice.

Right now the ready cue for a skill comes from one path only. In StopAction, for Normal skills, the countdown loop compares the cooldown before and after MinusCD(1). If the value moved and landed on zero, it pushes the skill id into the private cdSkill list. The next StartAction builds a ComSkillInfo per shown skill, sets showEffect from cdSkill.Contains, sends the command and empties the list. UpdateSkillInfo builds the same per-skill entries but never sets showEffect, so it always goes out as false.

That leaves a gap for any cooldown that reaches zero outside that countdown. There are probably effect classes that lower cooldowns on a role and then ask it to resend its skill info through UpdateSkillInfo. In that case cdSkill is never touched, because only StopAction adds to it. So neither the update nor the next StartAction carries the flag. StartAction will report cd 0 with showEffect false, exactly like a skill that has been ready for several turns.

The fix needs a notion of "this skill was not ready before and is ready now" that does not depend on the countdown loop. The simplest version is to remember each skill's cooldown at well-defined moments. UpdateSkillInfo then flags a skill whose remembered value is above zero while its current CD is zero. I keep that memory in a private dictionary from skill id to the last cooldown. A small helper fills it from every entry in Data.Skills, and a second helper answers the became-ready question for one id.

The important choice is when to record. The obvious answer is "whenever we report to the client", so at StartAction and UpdateSkillInfo. That alone is not enough. Take a skill that is ready at StartAction, so cd 0 is reported and remembered. It is used, and at the end of StopAction ResetCD puts it back on cooldown. If nothing is recorded there, the memory still says 0. A later effect that drops it to zero would compare 0 with 0 and flag nothing, which is the exact case I am trying to cover. So I also record at the very end of the cooldown handling in StopAction, after the ResetCD block and just before the action value is zeroed. The memory then holds the cooldowns the turn actually leaves behind.

Recording in StopAction also prevents double flagging. When the countdown takes a skill from 1 to 0, cdSkill gets the id and the memory gets 0. If UpdateSkillInfo runs before the role's next turn, it compares 0 with 0 and does not flag. StartAction then flags it once through cdSkill as it does today. In the other direction, a skill flagged by UpdateSkillInfo goes from above zero to zero outside the countdown. It was never put into cdSkill, so StartAction will not flag it again. Each transition to zero is flagged by exactly one of the two paths.

I considered another route: push ids into cdSkill from UpdateSkillInfo, or let outside effects add to cdSkill directly. That would only move the flag to the next StartAction instead of showing it when the change happens. It would also need every cooldown-changing effect to know about a private list. Comparing against a remembered value keeps the whole decision inside this class, and it works no matter which effect changed the cooldown.

In StartAction I record right after building the skill info entries and before the buff round-start hooks run. The command is built at that point, so the memory matches what the client receives even if a hook changes a cooldown afterwards. If a hook does lower a cooldown to zero and something calls UpdateSkillInfo, the comparison sees the reported value and flags correctly. In UpdateSkillInfo I compute the flags first and record afterwards. Otherwise the comparison would see its own fresh values.

Both StartAction and UpdateSkillInfo build the same ComSkillInfo fields: skillId, lv from SkillLv, cd, maxCd. Now both also need showEffect, so I move that construction into one private helper that takes the skill id and the flag. StartAction passes cdSkill.Contains(skillId), as before. UpdateSkillInfo passes the became-ready answer. The fields and their values stay the same. The only difference on the wire is that UpdateSkillInfo can now send true for showEffect.

Two examples. Say a shown skill sits at cd 3 after StopAction, an ally effect cuts it to 0, and UpdateSkillInfo runs. Today the update carries cd 0 and showEffect false, and the next StartAction also sends false because cdSkill is empty. With the change, the memory holds 3 from StopAction and the current CD is 0, so the update carries showEffect true. The memory becomes 0, and the next StartAction sends false. Now say a skill goes from 2 to 1 through an effect, then later from 1 to 0 through another. The first update sends false and remembers 1. The second sends true. That matches the existing rule that only a move onto zero counts.

Edge cases. A skill with no remembered entry, such as one added by AddSkill after the last recording, is not flagged, because TryGetValue fails. That is the conservative result and matches today's behaviour. A skill that stays at zero is never flagged. A cooldown that goes up and comes back down before any report is judged only on the last recorded value, which is what the client last saw or what the turn left. Skills with the Uncd or Uncdpro buff do not tick in StopAction, but StopAction still records their values, so an effect that zeroes them is still flagged. GetNextSkillId and the countdown itself do not read the new memory, so skill choice and cooldown timing do not change.

Clear already runs each skill's and after-skill's own Clear and empties the containers. The memory refers to skills by id, so leaving it would keep stale values around if the role were reused. I clear it there as well and mention it in the comment. The header comment at the top of the file describes cdSkill as the only source of the ready flag, and the summary on UpdateSkillInfo says it sends no ready flag. Both become false, so I rewrite them to describe the new rule.

Nothing that callers rely on changes shape. UpdateSkillInfo, StartAction and StopAction keep their signatures, and the new members are private. The commands keep their fields. The setup path through OnInit and AddSkill, and the turn flow that calls StopAction and GetNextSkillId, behave exactly as before. The buff test that calls StartAction on a fresh role sees the same command, because cdSkill is still the only source of its flags. The dictionary only needs System.Collections.Generic, which is already imported.

A test should pin down four things. First, after StopAction resets a used skill's cooldown, lowering it to zero and calling UpdateSkillInfo sends showEffect true for that skill only. Second, a second UpdateSkillInfo with nothing changed sends false. Third, a countdown from 1 to 0 in StopAction followed by UpdateSkillInfo sends false there and true at the next StartAction, so the flag arrives once. Fourth, a skill lowered from 2 to 1 is not flagged.

@@ -7,7 +7,10 @@
  * counts down cooldowns, buff durations and passive cooldowns and then zeroes the action value.
  * Damage and healing go through ReceiveDamage and ReceiveCure, which raise health events and
  * handle death. The private cdSkill list holds the ids of skills whose cooldown reached zero in
- * StopAction until the next StartAction flags them for display and empties it.
+ * StopAction until the next StartAction flags them for display and empties it. Cooldowns that
+ * reach zero some other way, such as through a skill effect, are flagged by the next
+ * UpdateSkillInfo instead, by comparing against the cooldowns remembered at the last report or at
+ * the end of the last StopAction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,13 @@
         /// 当回合增加cd的技能列表
         /// </summary>
         private List<int> cdSkill = new List<int>();
+
+        /// <summary>
+        /// Cooldown of each skill as last reported by StartAction or UpdateSkillInfo, or as left by
+        /// StopAction; UpdateSkillInfo flags a skill as ready when its entry here is above zero and
+        /// its cooldown is zero now.
+        /// </summary>
+        private Dictionary<int, int> knownCd = new Dictionary<int, int>();
 
 
         /// <summary>
@@ -163,16 +173,11 @@
             FightBase.SetLastSelectTarget(Data.Side, actionCmd.target);
             foreach (int skillId in ShowSkills)
             {
-                var fightSkill = Data.Skills[skillId];
-                var skillInfo = new ComSkillInfo();
-                skillInfo.skillId = skillId;
-                skillInfo.lv = fightSkill.SkillLv;
-                skillInfo.cd = fightSkill.CD;
-                skillInfo.maxCd = fightSkill.MaxCD;
                 // True only for skills whose cooldown hit zero during the last StopAction.
-                skillInfo.showEffect = cdSkill.Contains(skillId);
-                actionCmd.skillInfo.Add(skillInfo);
-            }
+                actionCmd.skillInfo.Add(CreateSkillInfo(skillId, cdSkill.Contains(skillId)));
+            }
+            // Remembers the cooldowns as they are sent, before the buff hooks below can change them.
+            RememberSkillCd();
 
             //buff
             Data.BuffStore.ForEach(buff => { buff.OnRoundStart(); });
@@ -185,8 +190,9 @@
         }
 
         /// <summary>
-        /// Sends the same per-skill level and cooldown list as StartAction, but with no target,
-        /// round or ready flag, for cooldown changes outside the start of a turn.
+        /// Sends the same per-skill level and cooldown list as StartAction, but with no target or
+        /// round, for cooldown changes outside the start of a turn. A skill is flagged as ready when
+        /// its cooldown was above zero at the last report or StopAction and is zero now.
         /// </summary>
         public void UpdateSkillInfo()
         {
@@ -194,16 +200,48 @@
             actionCmd.from = Data.Rid;
             foreach (int skillId in ShowSkills)
             {
-                var fightSkill = Data.Skills[skillId];
-                var skillInfo = new ComSkillInfo();
-                skillInfo.skillId = skillId;
-                skillInfo.lv = fightSkill.SkillLv;
-                skillInfo.cd = fightSkill.CD;
-                skillInfo.maxCd = fightSkill.MaxCD;
-                actionCmd.skillInfo.Add(skillInfo);
-            }
+                actionCmd.skillInfo.Add(CreateSkillInfo(skillId, BecameReady(skillId)));
+            }
+            // Recorded only after the flags are worked out, so each move to zero is flagged once.
+            RememberSkillCd();
 
             FightBase.SendCmd(actionCmd);
+        }
+
+        /// <summary>
+        /// Builds the level and cooldown entry that StartAction and UpdateSkillInfo send for one
+        /// shown skill.
+        /// </summary>
+        private ComSkillInfo CreateSkillInfo(int skillId, bool showEffect)
+        {
+            var fightSkill = Data.Skills[skillId];
+            var skillInfo = new ComSkillInfo();
+            skillInfo.skillId = skillId;
+            skillInfo.lv = fightSkill.SkillLv;
+            skillInfo.cd = fightSkill.CD;
+            skillInfo.maxCd = fightSkill.MaxCD;
+            skillInfo.showEffect = showEffect;
+            return skillInfo;
+        }
+
+        /// <summary>
+        /// Stores the current cooldown of every skill for the next ready check.
+        /// </summary>
+        private void RememberSkillCd()
+        {
+            foreach (var skill in Data.Skills)
+            {
+                knownCd[skill.Key] = skill.Value.CD;
+            }
+        }
+
+        /// <summary>
+        /// True when the skill's remembered cooldown is above zero and its cooldown is zero now; a
+        /// skill with nothing remembered is never flagged.
+        /// </summary>
+        private bool BecameReady(int skillId)
+        {
+            return knownCd.TryGetValue(skillId, out int lastCd) && lastCd > 0 && Data.Skills[skillId].CD == 0;
         }
 
         /// <summary>
@@ -247,6 +285,10 @@
             {
                 skill1.ResetCD();
             }
+
+            // Remembers the cooldowns as this turn leaves them; a skill that reached zero here is
+            // already in cdSkill, so UpdateSkillInfo does not flag it a second time.
+            RememberSkillCd();
             
             //行动值归0
             ModifyOperateValue(0, true, true);
@@ -611,8 +653,9 @@
         /// </summary>
         public void Clear()
         {
-            // Each item's own Clear runs before the containers are emptied; ShowSkills,
-            // LastAttacks and health are not touched.
+            // Each item's own Clear runs before the containers are emptied, and the remembered
+            // cooldowns are dropped with the skills; ShowSkills, LastAttacks and health are not
+            // touched.
             foreach (var skill in Data.Skills) skill.Value.Clear();
             foreach (var skill in Data.AfterSkills) skill.Value.Clear();
             Data.BuffStore.ForEach(buff => { buff.Clear(); });
@@ -621,6 +664,7 @@
             Data.AfterSkills.Clear();
             Data.BuffStore.Clear();
             Data.PassiveStore.Clear();
+            knownCd.Clear();
         }
 
         public override string ToString()
